When a file finishes downloading, the only way to open it is the question dialog that pops up right away. If the user dismisses it, taps outside it, or is busy elsewhere in the app, nothing else shows that the download finished. The file sits in Downloads with no easy way back to it. I'd like a finished download to also leave a normal status-bar notification. It should show the file's name, and tapping it should open the file through the same app chooser the dialog uses. The notification should go away once tapped. The dialog itself should behave exactly as it does now.

Right now `SaveFileAsync` downloads the data through `FileProvider.DownloadFileFromServerAsync`, saves it with `FileProvider.SaveFileAsync` into `DefaultFoldersEnum.Downloads`, and hides the preloader in the `finally`. Then, on the UI thread, it calls `Page.Dialog.ConfirmShowAsync` with `I18N.File.OpenDownloadedFileQuestion`. The confirm callback builds the `ActionView` intent with a content URI on API 24 and up, or a file URI below that. It wraps that intent in a chooser and starts it. The cancel callback is `null`, so saying no or dismissing the dialog simply ends the flow. That dialog is the only thing the user ever gets that points at the downloaded file. Once it is gone, the download leaves no trace the user can act on.

The fix is a system notification posted when the save succeeds, next to the dialog rather than instead of it. `AndroidX.Core.App` is already imported, so `NotificationCompat.Builder` and `NotificationManagerCompat` can be used without adding a reference. `Android.App` also supplies `NotificationChannel`, `NotificationManager` and `PendingIntent`. No new using is needed.

The notification has to open the file in the same way the dialog does, so I move the intent construction out of the lambda into a private static helper that returns the chooser intent. The dialog's confirm callback then just starts `CreateOpenFileIntent(activity, storageFile)`. The notification wraps the same helper's result in a `PendingIntent`. The existing comments about the API 24 content URI, the MIME type that can come back null for an unknown extension, and the read grant set on the chooser move along with the lines they describe, so none of them becomes false. The MIME lookup stays exactly as it is. Fixing the null type is a separate matter, and this change is about reachability only.

I considered replacing the dialog with the notification, but `MainActivity` awaits `SaveFileAsync` and users are used to the immediate question. Keeping both costs nothing and matches the task. I also considered building a second, notification-only intent. Sharing one builder keeps the two ways of opening the file from drifting apart, for example if the authority string ever changes.

Posting is done in a separate private static method called at the top of the `RunOnUiThread` lambda, before `ConfirmShowAsync`. It checks `NotificationManagerCompat.AreNotificationsEnabled()` first. On API 33 and later, without the notification permission, or when the user has switched notifications off for the app, there is nothing useful to do, and the dialog still covers that case. On API 26 and later a notification is only shown in a channel, so the method registers a low-importance channel with a fixed id kept in a private constant. The channel name is `I18N.File.DownloadFile`, the same text the preloader already shows. Registering an existing channel again is a no-op on the platform, so doing it on every download is harmless and avoids any setup code elsewhere.

For the `PendingIntent` I use `UpdateCurrent` and, from API 23 on, `Immutable`. Recent Android versions reject pending intents that declare no mutability, and nothing here needs to be mutable. The request code and the notification id are both `storageFile.AbsolutePath.GetHashCode()`. The save uses `replaceIfExists: true`, so downloading the same file again writes the same path. It therefore replaces the earlier notification and refreshes its intent instead of stacking a duplicate. Different files get different ids, so two downloads in a row leave two notifications.

The content is `storageFile.Name` as the title and `I18N.File.OpenDownloadedFileQuestion` as the text, which fits a notification whose tap opens the file. The small icon is the platform's `Android.Resource.Drawable.StatSysDownloadDone`, so I don't depend on an app drawable whose name I would be guessing. `SetAutoCancel(true)` removes the notification once it is tapped.

Everything inside the posting method sits in a try/catch that passes the exception to `ExceptionHandler.HandlingAsync`, the same way `UploadFileToServerAsync` does. A failure here, such as a missing system service or a `GetUriForFile` problem, must not stop the dialog from appearing. `GetUriForFile` will probably throw for the notification in the same situations where it would throw in the dialog callback today. Catching it keeps the current dialog behaviour unchanged even then.

Take an example. A download of `report.pdf` that fails keeps taking the catch path: the error message is shown and the method returns before `RunOnUiThread`. So no notification appears, and none should. Now take a successful download of `report.pdf` while notifications are enabled. Today the only result is the dialog, and declining it leaves nothing. With the change, a notification titled `report.pdf` appears in the shade at the same moment the dialog opens. Declining the dialog leaves that notification, and tapping it later shows the same chooser for the same content URI with the read grant. If the user downloads `report.pdf` a second time, the path is the same and so is the hash, so the existing notification is replaced rather than duplicated.

The notification's intent is the chooser intent carrying `GrantReadUriPermission`. When the system fires a `PendingIntent`, URI grants are issued on behalf of the app that created it, so the chosen viewer can read the content URI just as when the dialog starts the chooser directly. On pre-24 devices the helper still falls back to `Uri.FromFile`, which those versions accept, so behaviour there also matches the dialog.

Callers are unaffected. `MainActivity` calls `SaveFileAsynсWithPromtAsync(...).Start()` and `await SaveFileAsync(...)`, and neither signature changes. `IFileLoader` is untouched. The Ninject singleton binding does not care about the new private static members. No stored format or server protocol is involved. The only new persistent thing is the notification channel, which the system keeps per app.

A test, most likely an instrumented one, should pin down four things. After a successful `SaveFileAsync`, exactly one notification exists with the file's name as title. Its content intent resolves to an `ActionView` chooser for the same URI the dialog would open. A second download of the same name leaves still only one notification. With notifications disabled, nothing is posted but the dialog still appears. The failure path should also be checked to post nothing.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file into the public Downloads folder and then offers to open it in an app the user
  * picks. It also uploads files through the shared file provider. SaveFileAsync wraps the provider
- * calls with the preloader, an error message and the open-file question.
+ * calls with the preloader, an error message, a status-bar notification that opens the file when
+ * tapped and the open-file question.
  * SaveFileAsynсWithPromtAsync asks first and then runs SaveFileAsync. Upload failures are reported
  * to the user and returned as null.
  */
@@ -23,6 +24,8 @@
 {
     public class FileLoader : IFileLoader
     {
+        private const string DownloadsChannelId = "file_downloads";
+
         private IFileProvider<Java.IO.File> FileProvider { get; }
         private IPage Page { get; }
 
@@ -59,26 +62,75 @@
 
             activity.RunOnUiThread(() =>
             {
+                // The notification stays after the question is answered or dismissed, so the file
+                // can still be opened later.
+                ShowDownloadedNotification(activity, storageFile);
                 Page.Dialog.ConfirmShowAsync(I18N.File.OpenDownloadedFileQuestion, () =>
                 {
-                    // From API 24, a file: URI passed to another app throws, so the file is shared
-                    // as a content URI from the FileProvider authority made of the package name
-                    // plus ".fileprovider".
-                    var photoURI = int.Parse(Build.VERSION.Sdk) >= 24 ? AndroidX.Core.Content.FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", storageFile) : Uri.FromFile(storageFile);
-                    // The MIME type is taken from the URI's extension, so an unknown extension
-                    // gives a null type.
-                    var type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(photoURI.ToString()));
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetDataAndType(photoURI, type);
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-
-                    var chooserIntent = Intent.CreateChooser(intent, I18N.Main.SelectApp);
-                    // The read grant is also set on the chooser so that the app picked from it can
-                    // read the content URI.
-                    chooserIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    activity.StartActivity(chooserIntent);
+                    activity.StartActivity(CreateOpenFileIntent(activity, storageFile));
                 }, null).Start();
             });
+        }
+
+        private static Intent CreateOpenFileIntent(Activity activity, Java.IO.File storageFile)
+        {
+            // From API 24, a file: URI passed to another app throws, so the file is shared
+            // as a content URI from the FileProvider authority made of the package name
+            // plus ".fileprovider".
+            var photoURI = int.Parse(Build.VERSION.Sdk) >= 24 ? AndroidX.Core.Content.FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", storageFile) : Uri.FromFile(storageFile);
+            // The MIME type is taken from the URI's extension, so an unknown extension
+            // gives a null type.
+            var type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(photoURI.ToString()));
+            var intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(photoURI, type);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            var chooserIntent = Intent.CreateChooser(intent, I18N.Main.SelectApp);
+            // The read grant is also set on the chooser so that the app picked from it can
+            // read the content URI.
+            chooserIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            return chooserIntent;
+        }
+
+        private static void ShowDownloadedNotification(Activity activity, Java.IO.File storageFile)
+        {
+            try
+            {
+                var notificationManager = NotificationManagerCompat.From(activity);
+                // Without the notification permission (API 33+) or with notifications switched
+                // off nothing is posted; the open-file question still offers the file.
+                if (!notificationManager.AreNotificationsEnabled())
+                {
+                    return;
+                }
+
+                // From API 26 a notification is only shown in a channel; registering an existing
+                // channel again does nothing.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    var channel = new NotificationChannel(DownloadsChannelId, I18N.File.DownloadFile, NotificationImportance.Low);
+                    ((NotificationManager)activity.GetSystemService(Context.NotificationService)).CreateNotificationChannel(channel);
+                }
+
+                // One notification per saved file: downloading the same file again replaces it.
+                var notificationId = storageFile.AbsolutePath.GetHashCode();
+                var flags = Build.VERSION.SdkInt >= BuildVersionCodes.M ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable : PendingIntentFlags.UpdateCurrent;
+                var pendingIntent = PendingIntent.GetActivity(activity, notificationId, CreateOpenFileIntent(activity, storageFile), flags);
+
+                var notification = new NotificationCompat.Builder(activity, DownloadsChannelId)
+                    .SetSmallIcon(Android.Resource.Drawable.StatSysDownloadDone)
+                    .SetContentTitle(storageFile.Name)
+                    .SetContentText(I18N.File.OpenDownloadedFileQuestion)
+                    .SetContentIntent(pendingIntent)
+                    .SetAutoCancel(true)
+                    .Build();
+                notificationManager.Notify(notificationId, notification);
+            }
+            catch (Exception e)
+            {
+                // A failed notification must not keep the open-file question from showing.
+                ExceptionHandler.HandlingAsync(e);
+            }
         }
 
         public Task SaveFileAsynсWithPromtAsync(string url, string fileName, string promt = "")
